The gridding code in ThreeDDataSet describes a square grid as if it were rectangular. Both axis sizes are always copied from the same GridSize setting, yet they travel as two separate values through the binning, the averaging and the grid export. A reader has to check that they never differ, and the out-of-range test for a point is split between two nested conditions written in opposite senses. Please make the code say plainly that there is one grid size and one rule for skipping a point. Results and the written grid file must stay exactly as they are.

DoAction starts by copying GridSize into two locals, gridSizeX and gridSizeY, and nothing makes them differ. From there the pair spreads: each increment divides by its own copy, both arrays are dimensioned with the two copies, the averaging loops use one each, and SaveData takes both as parameters. The code offers a choice that does not exist. Anyone reading the export has to trace two arguments back to one field before trusting that rows and columns have the same count.

The range test suffers from the same split. The x index is checked with a positive condition that wraps the accumulation, while the y index is checked inside it with a negative condition that continues the loop. A point with a bad x falls out of the outer block silently, and a point with a bad y takes the continue. Both outcomes are the same, because nothing follows the outer block within the loop body, but the comment about skipping sits only on the y half.

I want one local, gridSize, used wherever either copy is used today, and one condition that skips a point when either index falls outside 0 to gridSize. The accumulation then moves out one level and reads as the normal path. SaveData takes the array and the single size. It is private, so the shorter signature affects only the call in DoAction. OperationsExecutor only creates the object with its parameterless constructor, and that is untouched.

I considered dropping the local and reading GridSize directly everywhere. That is shorter still, but the present code takes its copies once at the start of the run, and I prefer to keep that: the arrays, the increments and the loop bounds then all come from the same reading even if the field is set again in between. I also considered having SaveData derive its bounds from the array dimensions. That would bring back a separate length for each axis and swap the inclusive bound for an exclusive one, which works against the aim of stating the size once.

Take GridSize 10 with x running from 0 to 100 and y from 0 to 50. The increments are 10 and 5, so a sample at x 47, y 20 gives indexes 5 and 4. Under the present lines it passes the outer x test, does not trigger the inner y test, and is added to cell 5, 4. Under the new lines none of the four comparisons is true, so it is added to the same cell. Both arrays are 11 by 11 either way, and the export loops still run from 0 through 10.

For the skip rule, suppose the indexes were 11 and 4 with the same size. Today the outer condition is false and nothing is accumulated; with the joined condition the loop continues and nothing is accumulated. With 4 and 11 both versions reach a continue. Since the increments come from the observed minimum and maximum, such indexes probably never arise in ordinary data, but the guard is cheap and I keep it with its exact bounds, inclusive at the top.

A size of 0 deserves a look because it feeds a division. When an axis has a nonzero range, the float division gives infinity, every finite sample maps to index 0, and the arrays are 1 by 1. That holds before and after. A flat axis still yields NaN with a nonzero size, and the conversion still throws as the existing comment says. I am not changing either case, since the aim is clarity and not new behaviour.

A test should pin the grid output over a small known set: a few points with distinct x and y ranges, two of them sharing a cell so that the averaging runs, and at least one point at each maximum so that the last row and column are filled. Using different ranges for the two axes matters, because it would expose an x and y mix-up that a symmetric data set would hide. The exported grid should be identical before and after.

@@ -38,8 +38,8 @@
 		{
 			try
 			{
-				int gridSizeX = GridSize;
-				int gridSizeY = GridSize;
+				// The grid is square, so one size serves both axes.
+				int gridSize = GridSize;
 				List<DataVector> dvx = IDVPx.GetWaveforms();
 				List<DataVector> dvy = IDVPy.GetWaveforms();
 				List<DataVector> dvz = IDVPz.GetWaveforms();
@@ -48,13 +48,13 @@
 				// Each axis is split into GridSize steps over its observed range, which gives
 				// GridSize + 1 cells. On a flat axis the increment is 0, so 0/0 yields NaN;
 				// Convert.ToInt32 then throws, and the catch logs it without writing any file.
-				float xIncrement = (xMax - xMin) / gridSizeX;
+				float xIncrement = (xMax - xMin) / gridSize;
 				float yMin = dvy[0].Data.Min();
 				float yMax = dvy[0].Data.Max();
-				float yIncrement = (yMax - yMin) / gridSizeY;
+				float yIncrement = (yMax - yMin) / gridSize;
 				int wc = dvx[0].Data.Count();
-				float[,] zData = new float[gridSizeX + 1, gridSizeY + 1];
-				int[,] zCount = new int[gridSizeX + 1, gridSizeY + 1];
+				float[,] zData = new float[gridSize + 1, gridSize + 1];
+				int[,] zCount = new int[gridSize + 1, gridSize + 1];
 				// The loop runs over the x vector's length, so the y and z vectors need at least
 				// as many points or indexing throws.
 				for (int i = 0; i < wc; i++)
@@ -63,21 +63,18 @@
 					// 10, x = 47 maps to cell 5 and x = 45 maps to cell 4.
 					int xValue = Convert.ToInt32((dvx[0].Data[i] - xMin) / xIncrement);
 					int yValue = Convert.ToInt32((dvy[0].Data[i] - yMin) / yIncrement);
-					if (xValue >= 0 && xValue <= gridSizeX)
+					if (xValue < 0 || xValue > gridSize || yValue < 0 || yValue > gridSize)
 					{
-						if (yValue < 0 || yValue > gridSizeY)
-						{
-							//Out of range.  Skip this point.
-							continue;
-						}
-						zData[xValue, yValue] += dvz[0].Data[i];
-						zCount[xValue, yValue] += 1;
+						//Out of range.  Skip this point.
+						continue;
 					}
+					zData[xValue, yValue] += dvz[0].Data[i];
+					zCount[xValue, yValue] += 1;
 				}
 
-				for (int xi = 0; xi < gridSizeX + 1; xi++)
+				for (int xi = 0; xi < gridSize + 1; xi++)
 				{
-					for (int yi = 0; yi < gridSizeY + 1; yi++)
+					for (int yi = 0; yi < gridSize + 1; yi++)
 					{
 						// A cell with one point already holds that value and an empty cell stays
 						// 0, so only counts above 1 need dividing.
@@ -88,7 +85,7 @@
 						}
 					}
 				}
-				SaveData(zData, gridSizeX, gridSizeY);
+				SaveData(zData, gridSize);
 				SaveRawData(dvx[0], dvy[0], dvz[0], xMin, yMin);
 			}
 			catch (Exception ex)
@@ -97,7 +94,7 @@
 			}
 		}
 
-		private void SaveData(float[,] zData, int gridSizeX, int gridSizeY)
+		private void SaveData(float[,] zData, int gridSize)
 		{
 			// GetDirectoryName strips the base name so the Test Data folder gets created; ".csv"
 			// is added when the writer opens.
@@ -110,17 +107,17 @@
 				// starts with its x index, and every value is followed by a comma.
 				writer.Write(",");
 
-				for (int yi = 0; yi <= gridSizeY; yi++)
+				for (int yi = 0; yi <= gridSize; yi++)
 				{
 					writer.Write(yi.ToString() + ",");
 				}
 				writer.WriteLine();
 
-				for (int xi = 0; xi <= gridSizeX; xi++)
+				for (int xi = 0; xi <= gridSize; xi++)
 				{
 					writer.Write(xi.ToString() + ",");
 
-					for (int yi = 0; yi <= gridSizeY; yi++)
+					for (int yi = 0; yi <= gridSize; yi++)
 					{
 						double v = zData[xi, yi];
 						writer.Write(v.ToString() + ",");
